Achievement state can go in but cannot come out. Earning sets a flag, but nothing can ask whether a type is earned or how far along it is, and partial earns that leave the queue have no effect at all. The declared completion callback is never raised. The state is loaded from the saved XML but can never be turned back into that form, so a new completion is lost on restart. We want queries for earned state, progress and pending work, a completion notification, and a way to produce save data that the existing loader reads back unchanged.

Today the class keeps one piece of lasting state: the bool array mFlurryEventLogged, one slot per non-negative eType. internalEarn clamps the percentage to 100 and sets the slot the first time a type reaches 100. Nothing else reads that array. There is no public getter, and the delegate type OnAchievementCompleted is declared at the top of the class but nothing ever invokes it. From outside, earning an achievement changes nothing that can be seen.

Partial earns are worse off. earn with less than 100 queues a job, update later hands it to internalEarn, and internalEarn clamps the value and checks it against 100. A queued job is always below 100, because earn applies anything at or above 100 straight away. So every queued job reaches internalEarn, fails the comparison and is thrown away. The whole queue and timer exist, but the percentage they carry is dropped once it is applied.

Persistence only goes one way. The constructor calls reset and then load, and loadFromBuffer reads an Achievements root with AchievementSaveData children holding type and flurryLogged. Nothing in the class writes that layout. A flag set during play is gone on the next start unless some other part of the program builds the same XML by hand, and I don't expect that to be so.

My plan has four parts, all resting on the state the class already owns. First, keep the highest applied percentage per type in a float array next to the flags, sized to eType.Count in reset, so queued jobs leave a mark. Second, add read-only queries: isEarned, getProgress, getPendingPercentage and pendingJobCount. Third, add a public event of the existing OnAchievementCompleted type, raised with getAchievementName's string when a flag first flips. Fourth, add saveToBuffer, the mirror of loadFromBuffer, with a hasUnsavedChanges property so a caller knows when writing is worth doing.

One option the code suggests is to store progress in the save file as well. I won't do that. The stored layout is something saved data on players' devices rests on, and the loader only knows type and flurryLogged. Progress therefore lives in memory only. When load restores a true flag, I set that type's progress to 100 so the two views agree. An earned type should never report less than full progress.

Another option is to write the file directly from a save method. The only file access the class uses is HdUtils.loadFile, and there is no matching writer I can rely on. Guessing a path with System.IO would probably put the file somewhere loadFile does not read. So saveToBuffer returns the bytes and leaves writing them to the caller, who can find the name through the existing static fileName property. That matches the existing split between load and loadFromBuffer.

saveToBuffer builds an XmlDocument with a declaration, an Achievements element and one AchievementSaveData per index from 0 up to eType.Count. Each holds a type element with the enum name and a flurryLogged element with bool.ToString. bool.ToString gives "True" or "False", and bool.Parse in the loader accepts both. The enum name is the string stringToEnum is probably meant to parse, though how HdUtils.stringToEnum matches names still has to be checked. Writing every slot, not only the true ones, keeps the output complete, and loading an entry with False is harmless. The document is saved into a MemoryStream and returned with ToArray.

The completion event goes in internalEarn, inside the branch that already guards the first flip (percent at least 100 and the flag still false). It copies the event into a local before the null check, the usual way to avoid a race with unsubscription. Because it sits in that branch, it fires at most once per type between resets. It does not fire for flags restored by loadFromBuffer, which writes the array directly and never calls internalEarn. That is what I want: a loaded achievement was already announced when it was earned. The event fires synchronously, either inside earn for a full earn or inside update for a queued one. Since queued jobs are always below 100, in practice it fires from earn.

hasUnsavedChanges is set in the same first-flip branch and cleared by reset and by saveToBuffer. loadFromBuffer calls reset first, so loading, even a failed load, clears it. The constructor calls reset and load, so a new instance starts clean. Only flag changes set it, because progress is not saved, and reporting unsaved changes for data that saving ignores would mislead callers.

Here is an example. Start fresh and call earn(RiteOfPassage, 40), then update(1). Today the job leaves the queue, internalEarn finds 40 below 100 and nothing observable changes. With the new lines, getProgress(RiteOfPassage) returns 40, isEarned returns false, pendingJobCount is 0 and hasUnsavedChanges stays false. Before the update, getPendingPercentage returns 40 and getProgress returns 0. A later earn(RiteOfPassage) goes straight to internalEarn with 100. It sets the flag, raises progress to 100 and fires achievementCompleted once with "ach:RiteOfPassage". A second earn(RiteOfPassage) changes nothing and fires nothing.

Next, round-tripping. After that completion, saveToBuffer gives a document whose single AchievementSaveData has type RiteOfPassage and flurryLogged True, and hasUnsavedChanges becomes false. Feeding those bytes to loadFromBuffer on a fresh instance returns true, sets the flag and sets progress to 100, with no event.

Edge cases: Invalid and Internal have negative values, so the queries return false or 0 for them through the same range check internalEarn uses. getPendingPercentage scans the queue by type without a range check. earn(Invalid, 50) still queues a job, and it is honest to report it. A negative percentage never lowers progress because only larger values replace the stored one. The clamp at 100 runs before the progress update, so progress never exceeds 100. reset still does not touch the job queue, so loading mid-session keeps pending jobs, as it does today.

Comments need updating: the header, which now must mention progress, the event and saveToBuffer, and the notes on earn, loadFromBuffer, internalEarn and reset, which describe only flags. The existing public members keep their signatures and behaviour, so current callers are unaffected.

Tests should pin down four things. A queued partial earn raises getProgress after update but not before. achievementCompleted fires exactly once, with "ach:RiteOfPassage", and never from loadFromBuffer. saveToBuffer followed by loadFromBuffer restores isEarned and sets progress to 100. hasUnsavedChanges goes true on the first completion and false after saveToBuffer or a load.

@@ -1,9 +1,11 @@
 /*
  * Queues and records the earning of achievements identified by eType. An earn of 100 percent or
  * more is applied at once. A partial earn waits in a queue that keeps only the highest percentage
- * per type, and update releases one queued job each time a 20-unit timer runs down. The
- * constructor resets state and then loads "SavedAchievementData.xml", restoring the per-type flag
- * in mFlurryEventLogged. Only RiteOfPassage (index 0) has a slot in that one-entry array.
+ * per type, and update releases one queued job each time a 20-unit timer runs down. Each applied
+ * earn raises the type's progress, and the first time a type reaches 100 its flag in
+ * mFlurryEventLogged is set and achievementCompleted is raised. The constructor resets state and
+ * then loads "SavedAchievementData.xml", restoring the flags; saveToBuffer writes them back in the
+ * same layout. Only RiteOfPassage (index 0) has a slot in the one-entry arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,19 @@
 	private float mJobTimer;
 	private static float kJobTimerMinTimeBetweenJobs = 20f;
 	private bool[] mFlurryEventLogged;
+	/// <summary>
+	/// Highest percentage applied per type since the last reset, from 0 to 100. It is not written
+	/// to the save data; a type whose flag is restored by load starts at 100.
+	/// </summary>
+	private float[] mProgress;
+	private bool mHasUnsavedChanges;
 	private static readonly string kFileName = "SavedAchievementData.xml";
+
+	/// <summary>
+	/// Raised once per type, with the name from getAchievementName, when the type first reaches
+	/// 100. Flags restored by load do not raise it.
+	/// </summary>
+	public event OnAchievementCompleted achievementCompleted;
 
 	public HdAchievements()
 	{
@@ -99,6 +113,70 @@
 	{
 		return "ach:" + type.ToString();
 	}
+
+	/// <summary>
+	/// True once the type has reached 100, either by an earn in this session or from loaded data.
+	/// Invalid, Internal and any index outside the array give false.
+	/// </summary>
+	public bool isEarned(HdAchievements.eType type)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= (int)HdAchievements.eType.Count)
+		{
+			return false;
+		}
+		return this.mFlurryEventLogged[index];
+	}
+
+	/// <summary>
+	/// The highest percentage applied so far, from 0 to 100. Jobs still waiting in the queue are
+	/// not counted; see getPendingPercentage. Invalid, Internal and any index outside the array
+	/// give 0.
+	/// </summary>
+	public float getProgress(HdAchievements.eType type)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= (int)HdAchievements.eType.Count)
+		{
+			return 0f;
+		}
+		return this.mProgress[index];
+	}
+
+	/// <summary>
+	/// The percentage of the queued job for the type, or 0 when nothing is queued for it.
+	/// </summary>
+	public float getPendingPercentage(HdAchievements.eType type)
+	{
+		for (int i = 0; i < this.mJobQueue.Count; i++)
+		{
+			if (this.mJobQueue[i].type == type)
+			{
+				return this.mJobQueue[i].percentage;
+			}
+		}
+		return 0f;
+	}
+
+	public int pendingJobCount
+	{
+		get
+		{
+			return this.mJobQueue.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when a flag has been set since the last reset, load or saveToBuffer. Progress alone
+	/// does not set it, because progress is not saved.
+	/// </summary>
+	public bool hasUnsavedChanges
+	{
+		get
+		{
+			return this.mHasUnsavedChanges;
+		}
+	}
 	
 	public void earn(HdAchievements.eType type)
 	{
@@ -107,7 +185,8 @@
 	
 	/// <summary>
 	/// If RiteOfPassage is queued at 40, earn(RiteOfPassage, 60) raises that job to 60 and
-	/// earn(RiteOfPassage, 30) leaves it at 40. Neither call adds a job.
+	/// earn(RiteOfPassage, 30) leaves it at 40. Neither call adds a job. An earn of 100 or more is
+	/// applied at once, so achievementCompleted may be raised before this returns.
 	/// </summary>
 	public void earn(HdAchievements.eType type, float percent)
 	{
@@ -150,7 +229,9 @@
 	}
 	
 	/// <summary>
-	/// Reset runs first, so a buffer that fails to parse leaves every flag false and returns false.
+	/// Reset runs first, so a buffer that fails to parse leaves every flag false, every progress
+	/// value 0 and hasUnsavedChanges false, and returns false. A flag loaded as true sets that
+	/// type's progress to 100. Loading never raises achievementCompleted.
 	/// The null resolver keeps the parser from resolving external references named in the document.
 	/// </summary>
 	public bool loadFromBuffer(byte[] buffer)
@@ -194,6 +275,10 @@
 						if (index >= 0 && index < (int)HdAchievements.eType.Count)
 						{
 							this.mFlurryEventLogged[index] = bool.Parse(flurryLoggedNode.InnerXml);
+							if (this.mFlurryEventLogged[index])
+							{
+								this.mProgress[index] = 100f;
+							}
 						}
 					}
 				}
@@ -202,6 +287,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the flags in the layout loadFromBuffer reads: an <Achievements> root with one
+	/// <AchievementSaveData> per type, holding <type> and <flurryLogged>. Loading the result with
+	/// loadFromBuffer restores the same flags. Progress is not written. Writing the bytes to
+	/// fileName is left to the caller. Clears hasUnsavedChanges.
+	/// </summary>
+	public byte[] saveToBuffer()
+	{
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+		XmlElement achievementsNode = xmlDocument.CreateElement("Achievements");
+		xmlDocument.AppendChild(achievementsNode);
+		for (int index = 0; index < (int)HdAchievements.eType.Count; index++)
+		{
+			HdAchievements.eType type = (HdAchievements.eType)index;
+			XmlElement saveDataNode = xmlDocument.CreateElement("AchievementSaveData");
+			XmlElement typeNode = xmlDocument.CreateElement("type");
+			typeNode.InnerText = type.ToString();
+			XmlElement flurryLoggedNode = xmlDocument.CreateElement("flurryLogged");
+			flurryLoggedNode.InnerText = this.mFlurryEventLogged[index].ToString();
+			saveDataNode.AppendChild(typeNode);
+			saveDataNode.AppendChild(flurryLoggedNode);
+			achievementsNode.AppendChild(saveDataNode);
+		}
+		MemoryStream memoryStream = new MemoryStream();
+		xmlDocument.Save(memoryStream);
+		this.mHasUnsavedChanges = false;
+		return memoryStream.ToArray();
+	}
+
 	~HdAchievements()
 	{
 	}
@@ -220,7 +335,9 @@
 
 	/// <summary>
 	/// Invalid, Internal and any index outside the one-slot array are ignored. A percentage above
-	/// 100 is clamped to 100, and the flag for the type is set the first time it reaches 100.
+	/// 100 is clamped to 100, and progress for the type keeps the highest value applied. The first
+	/// time the type reaches 100 its flag is set, hasUnsavedChanges becomes true and
+	/// achievementCompleted is raised with the name from getAchievementName.
 	/// </summary>
 	private void internalEarn(HdAchievements.eType type, float percent)
 	{
@@ -236,9 +353,19 @@
 					{
 						percent = 100f;
 					}
+					if (percent > this.mProgress[index])
+					{
+						this.mProgress[index] = percent;
+					}
 					if (percent >= 100f && !this.mFlurryEventLogged[index])
 					{
 						this.mFlurryEventLogged[index] = true;
+						this.mHasUnsavedChanges = true;
+						OnAchievementCompleted handler = this.achievementCompleted;
+						if (handler != null)
+						{
+							handler(this.getAchievementName(type));
+						}
 					}
 				}
 				return;
@@ -247,10 +374,13 @@
 	}
 
 	/// <summary>
-	/// The array length of 1 equals eType.Count, giving one slot to each non-negative type.
+	/// The array lengths of 1 equal eType.Count, giving one slot to each non-negative type. Flags
+	/// and progress start cleared and hasUnsavedChanges false; the job queue is left as it is.
 	/// </summary>
 	private void reset()
 	{
 		this.mFlurryEventLogged = new bool[(int)HdAchievements.eType.Count];
+		this.mProgress = new float[(int)HdAchievements.eType.Count];
+		this.mHasUnsavedChanges = false;
 	}
 }
